The classes list misbehaves while the user is typing in the search box. Every keystroke starts its own reload, nothing waits for the previous one, and whichever query finishes last fills the list. A slow answer for "m" can therefore replace the answer for "ma" while the box shows "ma". The busy indicator also switches off as soon as any one reload ends, even if others are still running. Search should wait until typing pauses, only the newest filter's results should ever be shown, and the busy state should reflect all outstanding work.

Today `OnSearchTextChanged` and `OnShowInactiveChanged` both start `LoadAsync` without waiting for it. `LoadAsync` sets `IsBusy = true`, calls `_classService.GetAllAsync(SearchText, !ShowInactive)`, and after the await clears `Classes` and refills it from whatever the call returned. Nothing ties a result to the request that is currently wanted. Every keystroke is its own request, and each answer writes into the same collection whenever it arrives.

Here is a concrete case. The user types "m" and then "a" quickly. The present lines issue `GetAllAsync("m", true)` and then `GetAllAsync("ma", true)`. If the "m" query is slower, its continuation runs last. `Classes` then holds every class matching "m" while the box reads "ma", and it stays that way until the next change. `IsBusy` has a related fault. The first load to finish sets it to false in its `finally` block, while the other is still in flight.

There is a smaller flaw in how the selection is carried over. `selectedId` is read before the await. If the user clicks a different class while a slow query runs, the reload afterwards selects the old class again, because it uses the Id it captured at the start.

I want three things. Typing should wait for a short pause before querying. Only the answer of the most recently started load should touch the list or the status line. The busy flag should stay set as long as any load or save is outstanding. All three rest on the same cause: loads overlap and nothing coordinates them. So I treat them as one piece of work.

For the pause I add a `CancellationTokenSource` field holding the pending search and a fixed `SearchPause` of 300 milliseconds. `OnSearchTextChanged` now calls a new `LoadAfterSearchPauseAsync`. That method cancels any pending pause, stores a fresh source, awaits `Task.Delay` with its token and returns quietly if it is cancelled. Only when the pause runs out does it call `LoadAsync`. In the "m", "a" case the "m" pause is cancelled by the "a" keystroke, and only `GetAllAsync("ma", true)` is sent.

Its `finally` block clears the field only if it still points at this pause, and disposes the source in every case. That means a cancelled source is disposed by the method that owns it, and a newer pause is never cleared by an older one. The code after the await probably always resumes on the dispatcher, because these handlers run from bindings on the UI thread. So the fields need no locking, and a `Cancel` can never reach a source that is already disposed: the owner sets the field to null in the same step that disposes.

`LoadAsync` itself cancels any pending pause at the start. That is correct in every path, because every load reads the current `SearchText`. Suppose the user types and then ticks show-inactive. The immediate load from `OnShowInactiveChanged` already uses the new text, so the waiting search would only repeat it. The same holds for the reload at the end of `SaveAsync`. There is one narrow race. A pause completes, and before its continuation runs, another keystroke starts a new pause. In that case the first continuation's load reads the newest text and cancels the redundant second pause. The result is still correct and still a single query.

Debouncing alone does not stop answers arriving out of order. A pause can expire, its query can be slow, and a show-inactive toggle can then start a second load. So I add an `_loadVersion` counter. Each `LoadAsync` takes `++_loadVersion` before it awaits. After the await it returns early if the counter has moved on. A superseded answer then never clears or fills `Classes` and never touches the selection. In the example, if "m" had already been sent as version 1 and "ma" as version 2, the late "m" answer sees 1 ≠ 2 and is dropped. The list shows only the "ma" classes.

I considered passing a cancellation token into `GetAllAsync`. The service signature as it is called here takes only the text and the active flag, and changing the service is outside this class. Dropping stale results on arrival works with the call exactly as it stands. It also covers answers that fail: the `catch` still logs every failure, but it sets `Classes_LoadFailed` only if that load is still the newest. An old error then cannot overwrite the status of a newer load that succeeded.

The selection read moves to just after the version check and before `Classes.Clear()`. It has to stay before the clear, because clearing the bound collection may push a null selection back through the binding. It has to come after the await so that a click made during the fetch is respected. The promises in the existing comment still hold: if class 7 is selected and still listed, the new instance is selected; if it is gone, the selection becomes null. `AddAsync` assigns `SelectedClass` inside the save action before the reload starts, and `DeleteAsync` clears the selection before `SaveAsync`. Both therefore behave as before. I update the comment to say when the Id is read.

For busy tracking I add `_busyCount` with `BeginBusy` and `EndBusy` helpers. `BeginBusy` increments the count and sets `IsBusy`. `EndBusy` decrements it and clears `IsBusy` only when the count reaches zero. Both `LoadAsync` and `SaveAsync` switch from assigning the flag directly to calling these helpers. A search reload still running when a save finishes then keeps the flag set. The save's own reload also holds it until the list is refreshed. A superseded load that returns early still runs `finally` and releases its hold.

What callers see is narrow. The page still assigns `EditDialogHost` and `ConfirmDialogHost` and reads `CanManageClasses` and `SelectedClass` as before. None of those members change. The only visible differences are that search results appear about 300 milliseconds after typing stops rather than per keystroke, that the list never shows results from a superseded load, and that the busy indicator no longer drops early. The file header describes the filter behaviour as "Every change to the filters reloads the list", which would no longer be exact. I rewrite it to describe the pause, the newest-wins rule and the busy flag.

Tests should drive the view model with a fake `IClassService` whose `GetAllAsync` returns `TaskCompletionSource` tasks. One test sets `SearchText` to "m" and then "ma" within the pause and asserts that a single call with "ma" was made. Another lets two loads start, completes the newer one first and then the older one, and asserts that `Classes` still holds the newer result and that `IsBusy` turns false only after both complete. A third faults the older load after the newer one succeeds and asserts that the status is not the load-failed message. A last one asserts that a selection changed during a pending fetch survives the reload.

@@ -1,6 +1,8 @@
 /*
  * Lists classes filtered by search text and the show-inactive flag, and runs add, edit and delete
- * through dialogs that the page supplies. Every change to the filters reloads the list. Each
+ * through dialogs that the page supplies. Changing the show-inactive flag reloads the list at once;
+ * typing in the search box reloads it once the typing pauses. When loads overlap, only the answer
+ * of the newest one fills the list, and the busy flag stays set until all of them have ended. Each
  * command gets the editor's answer, then passes the service call to SaveAsync, which sets the
  * status line and reloads the list. Only an admin can add, and edit and delete also need a
  * selected class.
@@ -23,6 +25,20 @@
     private readonly ITeacherService _teacherService;
     private readonly ICurrentUserContext _currentUser;
 
+    /// <summary>
+    /// How long typing has to pause before the search runs.
+    /// </summary>
+    private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(300);
+
+    // The search waiting for its pause, if any.
+    private CancellationTokenSource? _pendingSearch;
+
+    // Counts loads started; only the newest one may fill the list or report a failure.
+    private int _loadVersion;
+
+    // Loads and saves that have not finished; IsBusy stays true until none is left.
+    private int _busyCount;
+
     public ClassesViewModel(IClassService classService, ITeacherService teacherService, ICurrentUserContext currentUser)
     {
         _classService = classService;
@@ -56,20 +72,34 @@
     public Func<ClassEditViewModel, Task<bool>>? EditDialogHost { get; set; }
     public Func<string, Task<bool>>? ConfirmDialogHost { get; set; }
 
-    partial void OnSearchTextChanged(string value) => _ = LoadAsync();
+    /// <summary>
+    /// Typing waits for a short pause before the list is reloaded, so a word typed quickly costs
+    /// one query rather than one per letter. Any load started meanwhile takes the pending search over.
+    /// </summary>
+    partial void OnSearchTextChanged(string value) => _ = LoadAfterSearchPauseAsync();
 
     partial void OnShowInactiveChanged(bool value) => _ = LoadAsync();
 
     private async Task LoadAsync()
     {
-        IsBusy = true;
+        // This load reads the current search text, so a search still waiting for its pause is
+        // no longer needed.
+        CancelPendingSearch();
+        var version = ++_loadVersion;
+        BeginBusy();
         try
         {
-            // The selection is carried across the reload by Id. For example, if class 7 was
+            var classes = await _classService.GetAllAsync(SearchText, !ShowInactive);
+            // A newer load was started while this one waited. Its answer is the one that counts,
+            // even if this one arrives later, so this answer is dropped.
+            if (version != _loadVersion)
+                return;
+
+            // The selection is carried across the reload by Id. It is read after the fetch, so a
+            // class picked while the fetch ran is the one kept. For example, if class 7 is
             // selected and is still listed, the new instance is selected; if it is gone, the
             // selection becomes null.
             var selectedId = SelectedClass?.Id;
-            var classes = await _classService.GetAllAsync(SearchText, !ShowInactive);
             Classes.Clear();
             foreach (var schoolClass in classes)
                 Classes.Add(schoolClass);
@@ -78,12 +108,44 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to load classes");
-            SetStatus(LocalizationManager.Get("Classes_LoadFailed"), false);
+            // A failure of a superseded load must not overwrite the status of the newer one.
+            if (version == _loadVersion)
+                SetStatus(LocalizationManager.Get("Classes_LoadFailed"), false);
         }
         finally
         {
-            IsBusy = false;
-        }
+            EndBusy();
+        }
+    }
+
+    private async Task LoadAfterSearchPauseAsync()
+    {
+        CancelPendingSearch();
+        var pause = new CancellationTokenSource();
+        _pendingSearch = pause;
+        try
+        {
+            await Task.Delay(SearchPause, pause.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Another keystroke, a filter change or a reload took this search over.
+            return;
+        }
+        finally
+        {
+            if (ReferenceEquals(_pendingSearch, pause))
+                _pendingSearch = null;
+            pause.Dispose();
+        }
+
+        await LoadAsync();
+    }
+
+    private void CancelPendingSearch()
+    {
+        _pendingSearch?.Cancel();
+        _pendingSearch = null;
     }
 
     /// <summary>
@@ -148,7 +210,7 @@
     /// </summary>
     private async Task SaveAsync(Func<Task<bool>> action)
     {
-        IsBusy = true;
+        BeginBusy();
         try
         {
             var saved = await action();
@@ -162,9 +224,25 @@
         }
         finally
         {
+            EndBusy();
+        }
+
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Loads and saves may overlap, for instance a search reload still running when a save ends.
+    /// Each holds the busy flag, which clears only when the last of them is done.
+    /// </summary>
+    private void BeginBusy()
+    {
+        _busyCount++;
+        IsBusy = true;
+    }
+
+    private void EndBusy()
+    {
+        if (--_busyCount == 0)
             IsBusy = false;
-        }
-
-        await LoadAsync();
     }
 }
